The level-two fighter's per-frame update does far more engine work than it needs to. The same state is fetched again and again within one frame. The player-alive flag is tested four times in a row. The fire key is looked up by name four times per frame. Every boundary check fetches the ship's position and angles afresh. Since this runs every frame for the player ship, the cost is paid constantly. The update should do each lookup once per frame. Flight, firing, boundary turn-backs, shield and respawn must behave exactly as they do now.

Update is the one method here that runs every frame for the whole life of the level, so whatever it does redundantly is paid sixty or more times a second. Right now it reaches for the `transform` property at almost every step. It reads it for the heading, again to read the rotation and again to write it back. It reads it once to Translate, twice to Rotate, and once for each of the five limit checks on x, z and y. On a frame where the fighter is alive and nothing is pressed, that is eleven trips through the property before anything useful happens. On the Unity versions this script targets (it still uses the `.light` shortcut), each of those trips is a native call, not a plain field read.

The input and control flow repeat themselves in the same way. `playerAlive` is tested in four consecutive `if` blocks that guard movement, input sampling, rotation and firing. `pitch` and `turn` are declared and zeroed outside those blocks only so that a later block can use them. The firing block then calls `Input.GetKeyDown("space")` four separate times. The string overload has to resolve the key name on each call. On a press frame, each of the four sockets also reads `transform.position` again just to place the sound.

The five boundary blocks repeat the pattern once more. Each one reads `transform.position` for its comparison. When a limit is crossed, it reads `transform.eulerAngles` three times, once for each of y, x and z. Each of those reads converts the quaternion back to Euler angles, so the same conversion runs three times to fill three floats.

My plan is to take the transform once at the top of Update into a local, `ship`, and route every move, turn, shot and limit check through it. I also read `Time.deltaTime` once into `dt`, since it cannot change within a frame. This is narrower than keeping a field on the component. A field would need its own lifetime reasoning, for example what happens if a trigger fires before Start. A local makes it obvious that nothing outlives the frame, and it touches only the hot path.

The four `playerAlive` blocks become one. Inside it the ship moves forward, samples the two axes into locals, applies the banked turn and the pitch in the same two Rotate calls, and handles firing. The order stays the same: leveling Slerp, Translate, axis sampling, yaw-and-roll Rotate, pitch Rotate, then the lasers. Nothing between the old blocks could flip the static flag. The code runs on a single thread, and trigger callbacks do not run in the middle of Update. So folding the blocks cannot change which steps run on a given frame. When the fighter is dead, the old code skipped the Rotate calls anyway, so dropping the zero defaults for `pitch` and `turn` loses nothing.

Firing becomes a single `Input.GetKeyDown(KeyCode.Space)` check. The file already uses the KeyCode overload for the shield key, and `"space"` names the same key, so a press registers on exactly the same frames. Inside the check, all four sockets still set their `nextFire` fields to `Time.time` plus their own rate, and each still instantiates `xwinglasers` at its socket's position and rotation. Each still plays `laserSound`, so the clip is heard four times as the comment says, and the interleaving of instantiate and play per socket is kept. I considered playing the sound once, since four overlapping copies cost four temporary audio objects. That would change how loud a volley sounds, though, so it is out of scope. The only change is that the sound point is read once per press. Instantiate does not move the player ship, except perhaps if some laser's Awake did, which is probably not the case. So all four reads returned the same point before as well.

For the limits, I read `ship.position` once before the checks. The turn-back branches only assign rotation and never position, so every comparison sees exactly the value it saw before. The Euler angles are a different matter. If the fighter is past x 215 and z 215 at once, the z branch currently reads the rotation the x branch has just written. To keep that, I read `ship.eulerAngles` once at the top of each branch that fires, into a single `Vector3 angles`, and not once for all five. That cuts the conversions per triggered branch from three to one without letting a stale rotation leak from one branch into the next. The three float locals `angleY`, `angleX` and `angleZ` give way to that vector.

The individual turn-back rotations stay exactly as they are. The x limits and the y ceiling use Euler(−x, −y, −z). The +z limit uses Euler(−x, y − 180, −z). The −z limit keeps its non-negated Euler(x, y − 180, z), odd as that looks, because changing it would change where the fighter points. All of them keep `Slerp` with the factor `dt * 5000`, so the comment about the clamp to 1 stays true. I also add a comment on why position is read once but angles per branch, because a later reader might otherwise "simplify" it into a single read.

Here is a concrete case. The fighter is at x = 220 with heading 80°, pitch 10° and roll 5°, at 60 fps. Today the x check reads the position, three more transform reads and conversions produce 80, 10 and 5, and the ship is slerped with factor 0.016 × 5000 = 80, clamped to 1, onto Euler(−10, −80, −5). The remaining four checks each read the position again. With the new lines, the one stored position gives x = 220, the single angle read gives (10, 80, 5), and the result is the same Euler(−10, −80, −5) applied in full. The other checks compare the stored x, y and z without touching the transform.

A second case is a press frame at (0, 10, 0) with full right Horizontal input. Both versions turn by 1 × 18 × 0.016 × 6 ≈ 1.73° of yaw with −1.73° of roll, spawn four lasers and play four sounds. The old code made four key-name lookups and, counting the checks, about fifteen transform reads. The new code makes one key lookup and one transform read.

The shield block now tests the cheap `shieldOn` flag before polling `ShieldKeyInput`. Neither side has side effects, so the result is the same and the input is no longer polled while a shield is already up. It instantiates at `ship`'s position and rotation and parents the shield to `ship`. That is the same object as `gameObject.transform`.

I am deliberately leaving the `InvokeRepeating("respawnCount", 1f, 1f)` call alone. It is scheduled anew on every dead frame, and that is wasteful. But the respawn delay is in fact produced by that pile-up of invocations draining `spawnTime` from 600. Guarding it would turn a few seconds of downtime into roughly ten minutes. That is a gameplay change, not a performance fix.

Nothing public changes. Every field keeps its name and default, `playerAlive` stays static and is still cleared and restored by the same methods, and the `nextFire` fields are still written on each press. The existing test that spawns the ship and waits for `playerAlive` therefore sees the same behavior. A useful test would place the ship at x = 220, z = 220 with a known rotation and check that one Update leaves it with the same rotation the two sequential turn-backs produce today. A second test would simulate a space press and expect exactly four lasers. A third would confirm that a dead ship neither moves nor rotates except for the leveling Slerp and any boundary turn-back.

@@ -97,117 +97,93 @@
 	}
 	public void Update()
 	{
-		float headingY = transform.eulerAngles.y;
+		// The transform and the frame time are fetched once per frame; every move, turn, shot
+		// and limit check below goes through these locals.
+		Transform ship = transform;
+		float dt = Time.deltaTime;
+		float headingY = ship.eulerAngles.y;
 		Quaternion levelRotation = Quaternion.Euler(0, headingY, 0);
 		// Eases roll and pitch back to zero at the current heading, covering about deltaTime of
 		// the remaining angle each frame, so the fighter levels out when input stops.
-		transform.rotation = Quaternion.Slerp(transform.rotation, levelRotation, Time.deltaTime * 1);
+		ship.rotation = Quaternion.Slerp(ship.rotation, levelRotation, dt * 1);
 		if (playerAlive)
 		{
-			transform.Translate(Vector3.forward * playerSpeedHorizontal * Time.deltaTime);
-		}
-		float pitch = 0;
-		float turn = 0;
-		if (playerAlive)
-		{
+			ship.Translate(Vector3.forward * playerSpeedHorizontal * dt);
 			// Rates are degrees per second times six: full Horizontal input turns 18 × 6 = 108
 			// degrees per second, and full Vertical pitches 10 × 6 = 60.
-			pitch = Input.GetAxis("Vertical") * playerSpeedVertical * Time.deltaTime * 6;
-			turn = Input.GetAxis("Horizontal") * playerSpeedHorizontal * Time.deltaTime * 6;
-		}
-		if (playerAlive)
-		{
+			float pitch = Input.GetAxis("Vertical") * playerSpeedVertical * dt * 6;
+			float turn = Input.GetAxis("Horizontal") * playerSpeedHorizontal * dt * 6;
 			// Yaw plus an equal opposite roll gives a banked turn; pitch is applied as a second
 			// rotation in the new local frame.
-			transform.Rotate(0, turn, -turn);
-			transform.Rotate(pitch, 0, 0);
-		}
-		if (playerAlive)
-		{
+			ship.Rotate(0, turn, -turn);
+			ship.Rotate(pitch, 0, 0);
 			// Each press of space spawns one laser at every socket and plays laserSound four
-			// times.
-			if (Input.GetKeyDown("space"))
-			{
+			// times; the key and the sound position are read once per press.
+			if (Input.GetKeyDown(KeyCode.Space))
+			{
+				Vector3 soundPoint = ship.position;
 				nextFire = Time.time + fireRate;
 				Instantiate(xwinglasers, xwingLaserSocket.position, xwingLaserSocket.rotation);
-				AudioSource.PlayClipAtPoint(laserSound, transform.position);
-			}
-			if (Input.GetKeyDown("space"))
-			{
+				AudioSource.PlayClipAtPoint(laserSound, soundPoint);
 				nextFire2 = Time.time + fireRate2;
 				Instantiate(xwinglasers, xwingLaserSocket2.position, xwingLaserSocket2.rotation);
-				AudioSource.PlayClipAtPoint(laserSound, transform.position);
-			}
-			if (Input.GetKeyDown("space"))
-			{
+				AudioSource.PlayClipAtPoint(laserSound, soundPoint);
 				nextFire3 = Time.time + fireRate3;
 				Instantiate(xwinglasers, xwingLaserSocket3.position, xwingLaserSocket3.rotation);
-				AudioSource.PlayClipAtPoint(laserSound, transform.position);
-			}
-			if (Input.GetKeyDown("space"))
-			{
+				AudioSource.PlayClipAtPoint(laserSound, soundPoint);
 				nextFire4 = Time.time + fireRate4;
 				Instantiate(xwinglasers, xwingLaserSocket4.position, xwingLaserSocket4.rotation);
-				AudioSource.PlayClipAtPoint(laserSound, transform.position);
-			}
-		}
-		float angleY;
-		float angleX;
-		float angleZ;
+				AudioSource.PlayClipAtPoint(laserSound, soundPoint);
+			}
+		}
+		Vector3 position = ship.position;
+		Vector3 angles;
 		Quaternion turnBack;
 		// Slerp clamps its factor to 1, so at any frame time above 0.0002 s (at 60 fps, 0.016 ×
 		// 5000 = 80) the new rotation replaces the old one within a single frame.
-		if (!(transform.position.x <= 215f))
-		{
-			angleY = transform.eulerAngles.y;
-			angleX = transform.eulerAngles.x;
-			angleZ = transform.eulerAngles.z;
+		// The turn-backs change only the rotation, so the position is read once; the angles are
+		// read again in each branch so a later limit sees the rotation an earlier one set.
+		if (!(position.x <= 215f))
+		{
+			angles = ship.eulerAngles;
 			// Negating yaw mirrors the heading across the z axis, so a heading of 80° (toward +x)
 			// becomes -80° (toward -x) and the fighter turns back from the x limit.
-			turnBack = Quaternion.Euler(- angleX, - angleY, - angleZ);
-			transform.rotation = Quaternion.Slerp(transform.rotation, turnBack, Time.deltaTime * 5000);
-		}
-		if (!(transform.position.x >= -215f))
-		{
-			angleY = transform.eulerAngles.y;
-			angleX = transform.eulerAngles.x;
-			angleZ = transform.eulerAngles.z;
-			turnBack = Quaternion.Euler(- angleX, - angleY, - angleZ);
-			transform.rotation = Quaternion.Slerp(transform.rotation, turnBack, Time.deltaTime * 5000);
-		}
-		if (!(transform.position.z <= 215f))
-		{
-			angleY = transform.eulerAngles.y;
-			angleX = transform.eulerAngles.x;
-			angleZ = transform.eulerAngles.z;
+			turnBack = Quaternion.Euler(- angles.x, - angles.y, - angles.z);
+			ship.rotation = Quaternion.Slerp(ship.rotation, turnBack, dt * 5000);
+		}
+		if (!(position.x >= -215f))
+		{
+			angles = ship.eulerAngles;
+			turnBack = Quaternion.Euler(- angles.x, - angles.y, - angles.z);
+			ship.rotation = Quaternion.Slerp(ship.rotation, turnBack, dt * 5000);
+		}
+		if (!(position.z <= 215f))
+		{
+			angles = ship.eulerAngles;
 			// At the z limits yaw is shifted by 180 instead, so a heading of 30° (toward +z)
 			// becomes -150° (toward -z).
-			turnBack = Quaternion.Euler(- angleX, angleY - 180, - angleZ);
-			transform.rotation = Quaternion.Slerp(transform.rotation, turnBack, Time.deltaTime * 5000);
-		}
-		if (!(transform.position.z >= -215f))
-		{
-			angleY = transform.eulerAngles.y;
-			angleX = transform.eulerAngles.x;
-			angleZ = transform.eulerAngles.z;
-			turnBack = Quaternion.Euler(angleX, angleY - 180, angleZ);
-			transform.rotation = Quaternion.Slerp(transform.rotation, turnBack, Time.deltaTime * 5000);
+			turnBack = Quaternion.Euler(- angles.x, angles.y - 180, - angles.z);
+			ship.rotation = Quaternion.Slerp(ship.rotation, turnBack, dt * 5000);
+		}
+		if (!(position.z >= -215f))
+		{
+			angles = ship.eulerAngles;
+			turnBack = Quaternion.Euler(angles.x, angles.y - 180, angles.z);
+			ship.rotation = Quaternion.Slerp(ship.rotation, turnBack, dt * 5000);
 		}
 		// Above y 70 the same mirrored rotation as at the x limits is used, with pitch negated
 		// too.
-		if (!(transform.position.y <= 70f))
-		{
-			angleY = transform.eulerAngles.y;
-			angleX = transform.eulerAngles.x;
-			angleZ = transform.eulerAngles.z;
-			turnBack = Quaternion.Euler(- angleX, - angleY, - angleZ);
-			transform.rotation = Quaternion.Slerp(transform.rotation, turnBack, Time.deltaTime * 5000);
+		if (!(position.y <= 70f))
+		{
+			angles = ship.eulerAngles;
+			turnBack = Quaternion.Euler(- angles.x, - angles.y, - angles.z);
+			ship.rotation = Quaternion.Slerp(ship.rotation, turnBack, dt * 5000);
 		}
 		Transform shield;
-		if (Input.GetKeyDown(ShieldKeyInput) && !shieldOn)
-		{
-			shield = (Transform) Instantiate(ShieldMesh, transform.position, transform.rotation);
-			shield.transform.parent = gameObject.transform;
+		if (!shieldOn && Input.GetKeyDown(ShieldKeyInput))
+		{
+			shield = (Transform) Instantiate(ShieldMesh, ship.position, ship.rotation);
+			shield.transform.parent = ship;
 			shieldOn = true;
 		}
 		if (!playerAlive)
